The parts spreadsheet can contain attribute columns that are blank in every row. ReadData keeps the attribute keys of parts that are then turned away because AddToList is false, and of parts that have no solids and so never get a row. Readers see headings for data that belongs to nothing in the sheet. An extra attribute column should appear only when at least one part with a row in the sheet carries that key. Which parts are collected, the rows themselves and the sorted order of the remaining columns should stay as they are.

ReadData wraps each family instance in an ExtractPartsModel and passes _unique to the constructor by ref. The constructor puts the attribute keys it meets into that list, and only afterwards does ReadData look at AddToList to decide whether the model is kept. The comment beside the first construction says it outright: keys may be added even when AddToList is false. So the list describes every instance that was examined, not the ones that were accepted.

That matters because keys outside the fixed columns become extra spreadsheet columns. A key that only a rejected part has still earns a heading, and no row can ever fill it. The same happens by another route with an accepted part that has no solids: the export writes one row per solid, so such a part gives no row, yet its keys are already in the list. Both cases end in a column that is empty from top to bottom.

Take an assembly with two members. The first is accepted, has two solids and carries Mark and Material. The second is rejected and carries Mark and Vendor. Today _unique ends up as Mark, Material and Vendor before sorting, and the sheet has a Vendor column with nothing in either of its two rows. With the change the second model's keys are dropped along with the model, _unique holds Mark and Material, and the Vendor heading is gone. If the second member is instead accepted but has an empty Solids list, the outcome is the same: today Vendor is a heading over nothing, afterwards it is absent, while the model itself still goes into ModelElements.

The fix is to let the constructor work on a copy of the keys kept so far and to take that copy over as _unique only when the model is accepted and has at least one solid. I prefer a copy of the current list to a fresh empty one. The constructor probably checks whether a key is already there before adding it, and a copy gives it just what it would find today for the accepted parts. It also needs no merge step of my own, so duplicates are handled wherever they are handled now. The cost is one short list copy per instance, which is small next to building the model.

Another way would be to leave collection alone and filter the columns at export time by looking through the models for each key. That would repair the sheet but leave _unique holding keys that nothing accepted stands behind, and it would need a search over all models for every key. Correcting the list where the decision about the model is made is simpler, and it keeps the meaning of the field honest.

The construct, check and record sequence exists twice, once for subcomponents and once for members without any. Fixing both copies by hand invites them to drift apart, so I move the sequence into one private method, AddModel, that both branches call. The null test and the _processed test move with it, since both branches apply the same ones. The cast to FamilyInstance in the subcomponent loop gives null for a missing element as well as for one of another type, so the separate null test on the looked-up element is no longer needed there.

Order deserves a thought. If a rejected part is met first and an accepted part with the same key comes later, the key must still be kept. It is, because the rejected part's copy is thrown away and the later constructor starts from a list without that key and adds it itself. The reverse order works too, since the key is already in _unique when the rejected part is examined. The closing sort is untouched, so the remaining extra columns keep their sorted order.

A rejected part's id is still not put in _processed, so it is examined again if another assembly leads to it. I leave that as it is; the second look now has no side effect on the keys either. A part without solids does get its id recorded and stays in ModelElements, because whether it is collected is a separate question from whether it earns a column, and anything that reads that list should see the same models as before.

Several comments become untrue and have to follow: the summary on _unique, which speaks of all models, and the remark that a member of another type is skipped by a null check in the else branch. The remark about parts with no solids giving no row gains a word on their keys, since the two facts now belong together.

A test should pin down four cases: a rejected part with a key of its own, an accepted part with an empty Solids list and a key of its own, a rejected part sharing a key with an accepted one in either order, and an instance reached through two assemblies. The first two must give no extra heading, the third must keep the shared one, and the last must give one model. This needs a Revit document with suitable assemblies, so it is probably a manual check on a small sample model.

@@ -35,8 +35,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Attribute keys gathered across all models, filled by each ExtractPartsModel constructor
-        /// through ref and sorted at the end of ReadData. Keys not in the fixed columns become
+        /// Attribute keys of the accepted models that have at least one solid, collected by
+        /// AddModel and sorted at the end of ReadData. Keys not in the fixed columns become
         /// extra spreadsheet columns. It stays null until ReadData runs.
         /// </summary>
         private List<String> _unique;
@@ -163,7 +163,7 @@
 
                 // One row per solid, not per element. A model with 3 solids gives 3 rows that
                 // repeat ID, Name, Category and Level, each with the j-th solid's dimensions. A
-                // model with no solids gives no row.
+                // model with no solids gives no row, and its keys are kept out of _unique.
                 foreach (var model in ModelElements)
                 {
                     for (int j = 0; j < model.Solids.Count; j++)
@@ -379,7 +379,7 @@
                         {
                             var fi = e as FamilyInstance;
                             // A member that is not a FamilyInstance gets an empty list, reaches
-                            // the else branch, and is skipped by the null check there.
+                            // the else branch, and is skipped by the null check in AddModel.
                             var sfIds = fi != null ? fi.GetSubComponentIds() : new List<ElementId>();
                             // When a member has subcomponents, only the subcomponents are wrapped
                             // and the parent itself is not.
@@ -387,37 +387,12 @@
                             {
                                 foreach (var sfId in sfIds)
                                 {
-                                    var f = Doc.GetById(sfId);
-                                    if (f != null)
-                                    {
-                                        var se = f as FamilyInstance;
-                                        if (se != null && !_processed.Contains(se.Id))
-                                        {
-                                            // The constructor may add keys to _unique through ref
-                                            // even when AddToList is false. A rejected model's id
-                                            // is not recorded, so it is evaluated again if reached
-                                            // through another assembly.
-                                            ExtractPartsModel model = new ExtractPartsModel(se, opts, Pud, UiModel, ref _unique);
-                                            if (model.AddToList)
-                                            {
-                                                _processed.Add(model.RvtElement.Id);
-                                                ModelElements.Add(model);
-                                            }
-                                        }
-                                    }
+                                    AddModel(Doc.GetById(sfId) as FamilyInstance, opts);
                                 }
                             }
                             else
                             {
-                                if (fi != null && !_processed.Contains(fi.Id))
-                                {
-                                    ExtractPartsModel model = new ExtractPartsModel(fi, opts, Pud, UiModel, ref _unique);
-                                    if (model.AddToList)
-                                    {
-                                        _processed.Add(model.RvtElement.Id);
-                                        ModelElements.Add(model);
-                                    }
-                                }
+                                AddModel(fi, opts);
                             }
                         }
                     }
@@ -428,6 +403,36 @@
             _unique.Sort();
         }
 
+        /// <summary>
+        /// Wraps one instance and adds the model to ModelElements, unless the instance is null, was
+        /// already added, or its model has AddToList false. A rejected model's id is not recorded,
+        /// so it is evaluated again if reached through another assembly.
+        /// </summary>
+        private void AddModel(FamilyInstance instance, SpatialElementBoundaryOptions opts)
+        {
+            if (instance == null || _processed.Contains(instance.Id))
+            {
+                return;
+            }
+
+            // The constructor may add keys through ref even when AddToList is false, so it works
+            // on a copy of the keys kept so far.
+            List<String> keys = new List<String>(_unique);
+            ExtractPartsModel model = new ExtractPartsModel(instance, opts, Pud, UiModel, ref keys);
+            if (model.AddToList)
+            {
+                _processed.Add(model.RvtElement.Id);
+                ModelElements.Add(model);
+
+                // A model without solids gets no spreadsheet row, so its keys would only give
+                // columns that stay empty.
+                if (model.Solids.Count > 0)
+                {
+                    _unique = keys;
+                }
+            }
+        }
+
         #endregion Private Methods
     }
 }
